A pending production order row carries target quantity, detail quantity and net weight twice, once plainly and once as Process figures, but offers no way to learn how the two sets differ. Anyone who needs that must subtract the pairs by hand and decide each time what a missing value means, which makes it easy to mistake an unfilled figure for a deviation. The row should report the difference for each pair, say whether any known difference exists, with an optional allowance for net weight, and say whether all pairs could be compared. Stored values and existing properties must stay as they are.

The class holds its values and does nothing else, and its header comment says so: a property bag with no behavior. Among those values are three pairs that share a name apart from a prefix: TargetQuantity and ProcessTargetQuantity, DetailQuantity and ProcessDetailQuantity, NetWeight and ProcessNetWeight. The row has both halves of every comparison, yet nothing in it relates one half to the other, so whoever wants the deviation has to pick the right properties and work it out.

The awkward part is null. All six properties are nullable, and C# lifts operators over them in two different ways. Subtraction with a null operand gives null, which is honest. Inequality with exactly one null operand gives true, so a plain test of ProcessTargetQuantity against TargetQuantity reports a difference when the process figure has simply never been set. That is the trap I want to settle in one place.

Take a row with TargetQuantity 1000 and ProcessTargetQuantity 950. Today the row only hands back the two numbers. With the new method it answers -50, because I define every difference as the process figure minus the plain one, so a negative result means the process figure is lower. If ProcessTargetQuantity is null instead, a handwritten != yields true, while the new method returns null and the overall check does not count that pair as different.

Treating a missing pair as no difference would be misleading on its own, since a row with no process figures at all would look like a perfect match. So I pair the overall check with a second question: whether all three differences have a value. A caller that gets false from HasProcessDifference and false from IsProcessComparisonComplete knows that nothing is known to deviate but that something is missing. I prefer two booleans to one nullable boolean, because a row can have a known deviation in one pair and a gap in another, and both facts are worth having.

Quantities are integers, so any nonzero difference counts. Net weight is a decimal and probably comes from weighing or from rounded calculations, so I give the overall check an optional allowance that defaults to zero. With NetWeight 12.50 and ProcessNetWeight 12.48 the difference is -0.02. At the default that is a deviation; with an allowance of 0.05 it is not. The comparison is strict, so a difference exactly equal to the allowance is accepted. A negative allowance makes no sense and would flag even identical weights, so it throws ArgumentOutOfRangeException rather than giving a silently wrong answer.

I make these methods and not read-only properties. The data context fills lists of this type straight from SQL queries, and other code may well walk its properties to serialize or display them. A computed property could turn up there as an additional field, whereas a method adds no field, column or stored value. It also leaves the existing properties exactly as they are, with the same names, types and setters. The alternative of adding stored difference columns would put the burden on whoever fills the row and could drift out of step with the figures themselves.

NetWeightV1 sits directly beside NetWeight and could be taken for the counterpart of ProcessNetWeight. I go by the matching name and use NetWeight, and I say in the comment that NetWeightV1 takes no part. Whether the business ever wants the other weight compared still has to be checked with whoever fills these rows; if so, it deserves a question of its own and not a quiet switch inside this one.

The header comment would become false once the class has methods, so its opening sentence has to change: it should name the comparisons as the only behavior and give the reason they are methods. The statement about nullable values staying null remains right, and the new code leans on it. The process properties also get a short comment pointing to their counterparts, because the pairs lie apart in the class and the link is otherwise carried only by the naming.

Tests should pin down the sign with 1000 against 950, and null for a pair with either side missing or both. For the overall check they should cover equal figures, a single deviating quantity, a weight difference just below, at and above the allowance, and a negative allowance. One mixed row is worth keeping as well: a deviating target quantity with no ProcessNetWeight must report a difference and an incomplete comparison at once.

@@ -1,5 +1,7 @@
 /*
- * Holds one flat row of pending production-order data as a property bag with no behavior.
+ * Holds one flat row of pending production-order data as a property bag. Its only behavior is
+ * comparing the Process figures with the plain figures of the same name. Those comparisons are
+ * methods, so code that walks the properties still meets stored values only.
  * PendingId, FK_Revision and FK_GLOrder are the only non-nullable Guids. Every numeric and date
  * value is nullable, so a value that was never set stays null instead of reading as zero.
  */
@@ -28,6 +30,13 @@
 		public  Guid FK_GLOrder { get; set; } 
 		public  string ProductName { get; set; } 
 		public  int? TargetQuantity { get; set; } 
+		/// <summary>
+		/// ProcessTargetQuantity minus TargetQuantity, or null when either one is not set.
+		/// </summary>
+		public int? GetTargetQuantityDifference()
+		{
+			return ProcessTargetQuantity - TargetQuantity;
+		}
 		public  DateTime? StartTime { get; set; } 
 		public  DateTime? EndTime { get; set; } 
 		public  string CustomerName { get; set; } 
@@ -60,9 +69,28 @@
 		public  Guid? FK_BanThanhPham { get; set; } 
 		public  decimal? NetWeight { get; set; } 
 		public  decimal? NetWeightV1 { get; set; } 
+		/// <summary>
+		/// ProcessDetailQuantity minus DetailQuantity, or null when either one is not set.
+		/// </summary>
+		public int? GetDetailQuantityDifference()
+		{
+			return ProcessDetailQuantity - DetailQuantity;
+		}
+		/// <summary>
+		/// ProcessNetWeight minus NetWeight, or null when either one is not set. NetWeightV1 takes
+		/// no part in the comparison.
+		/// </summary>
+		public decimal? GetNetWeightDifference()
+		{
+			return ProcessNetWeight - NetWeight;
+		}
 		public  Guid? FK_BanThanhPhamTG { get; set; } 
 		public  int? FK_Packing { get; set; } 
 		public  string PackingNameEN { get; set; } 
+		/// <summary>
+		/// The three Process figures are the counterparts of TargetQuantity, DetailQuantity and
+		/// NetWeight. A null here means the figure is missing, not that it deviates.
+		/// </summary>
 		public  int? ProcessTargetQuantity { get; set; } 
 		public  int? ProcessDetailQuantity { get; set; } 
 		public  decimal? ProcessNetWeight { get; set; } 
@@ -70,5 +98,27 @@
 		public  Guid? FK_SourcePIItemId { get; set; } 
 		public  string Packing { get; set; } 
 		public  string PackingEN { get; set; } 
+		/// <summary>
+		/// True when at least one pair with both figures set differs. A net weight difference counts
+		/// only when it is larger than the tolerance. Pairs with a missing figure are ignored, see
+		/// IsProcessComparisonComplete.
+		/// </summary>
+		public bool HasProcessDifference(decimal netWeightTolerance = 0m)
+		{
+			if (netWeightTolerance < 0m)
+				throw new ArgumentOutOfRangeException("netWeightTolerance");
+			return GetTargetQuantityDifference().GetValueOrDefault() != 0
+				|| GetDetailQuantityDifference().GetValueOrDefault() != 0
+				|| Math.Abs(GetNetWeightDifference().GetValueOrDefault()) > netWeightTolerance;
+		}
+		/// <summary>
+		/// True when both figures of all three pairs are set, so that no pair was ignored.
+		/// </summary>
+		public bool IsProcessComparisonComplete()
+		{
+			return GetTargetQuantityDifference().HasValue
+				&& GetDetailQuantityDifference().HasValue
+				&& GetNetWeightDifference().HasValue;
+		}
 	}
 }
